On the card design form, the brightness, contrast, saturation and transparency sliders and boxes, and the start, end, width and height boxes of the object location group, have no text of their own. Localization translates the captions next to them but gives the inputs no name, so a screen reader user may hear only a slider or an edit box. Please have these inputs announce themselves in the current language, with start and end coordinates told apart, and follow a language change. Nothing visible on the form should change.

Localization here writes the translated captions for these inputs to labels and gives the inputs themselves no name. For the image adjustment rows, lblBrightness, lblContrast, lblSaturat and lblTransparent get their captions, and the comment above them says outright that the trackbars and text boxes receive tooltips but no text. The location rows work the same way: lblStartX, lblEndY, lblSizeWidth and the others are translated, while the boxes they describe get tooltips and tab indexes but no name. A sighted user pairs caption and input by position. Assistive technology needs a name on the input itself, and these lines never supply one.

Windows Forms has a property for exactly this, AccessibleName, which every Control carries and which is never drawn. When it is null, the framework falls back on the control's own text or, at best, on a label that happens to precede it in tab order. That is a poor basis for a trackbar or a box holding only a number. Setting the name explicitly removes the guesswork, and this method is the right place because the translated words are already at hand and have to be replaced whenever the language changes.

I build the names from the label captions that have just been assigned instead of introducing resource keys. New keys would need a translation in every language before the feature worked, and they could drift away from what is on screen. The tooltips are another candidate source, but a tip is probably an explanation more than a short name, and a name should be the word the user would call the field. Reading the label's Text right after it is set also keeps spoken and visible wording identical.

The location rows need more than a straight copy. The start and end rows both use Card_PointX and Card_PointY, so copying lblStartX and lblEndX would give two boxes with the same name. I therefore put the row caption in front. Suppose the localizer returns "Start" for Card_StartPoint, "End" for Card_EndPoint and "X" for Card_PointX. Today both X labels read "X" and neither box is given a name here. Afterwards txtCardStartX is named "Start X" and txtCardEndX is named "End X". Width and height occur once each in this block, so their own captions are enough.

In an adjustment row the trackbar and the text box share one caption, and I give both the same name on purpose. A screen reader also announces the control type, so if Card_Contrast yields "Contrast", the user hears it once with a slider and once with an edit field. Inventing a suffix to separate them would bring untranslated words into a localized form.

A blank translation is the edge case worth handling. An empty AccessibleName is not the same as null: the framework takes the empty string as the name and skips its fallback. So the joined text is trimmed, and if nothing is left the property becomes null. With an empty Card_Contrast, traContrast and tbxContrast end up with null and default behaviour applies. With an empty Card_StartPoint and "X" for the axis, the start box is named "X" without a stray leading space. Since every call assigns the property, a later localization replaces an earlier name or clears it.

The joining and the blank rule sit in one small private helper, so fourteen inputs cannot end up treated differently. It takes a Control, which suits these inputs whichever toolkit they come from, and I qualify the type because this code base also has a namespace ending in Control. The constructors and the shape class that holds a reference to the form are unaffected, as no public member changes. The comment about the adjustment rows needs rewording, and the file summary should mention the names.

A test can localize the form with a stub that returns known strings and check the fourteen names, above all that the two X boxes differ and so do the two Y boxes. A second pass with other strings should replace them all, and a blank caption should leave null. The label texts should come out exactly as before. It still has to be checked with a real screen reader that any third-party editors among these inputs pass AccessibleName on, and that the designer code does not already set names that this would override.

@@ -1,8 +1,10 @@
 /*
- * Applies translated captions, tooltips, keyboard tab order, button icons and a few fixed panel
- * styles to the card design form whenever the application localizes. The single override runs in a
- * fixed sequence. First the base form's localization runs, then captions for labels, groups, radio
- * buttons and the two dock panes are fetched by key from the supplied localizer. Next come
+ * Applies translated captions, accessible names, tooltips, keyboard tab order, button icons and a
+ * few fixed panel styles to the card design form whenever the application localizes. The single
+ * override runs in a fixed sequence. First the base form's localization runs, then captions for
+ * labels, groups, radio buttons and the two dock panes are fetched by key from the supplied
+ * localizer. The image adjustment and object location inputs are named for screen readers from
+ * those captions along the way. Next come
  * UltraToolTipManager tips looked up through ControlData, then tab order, icons and the grid
  * combo. Four strings are stored in fields instead of controls, and two of them feed the canvas
  * status label, which is chosen at the end from CpSet and SpaceSet. Every property touched here is
@@ -82,11 +84,20 @@
             this.rdoColor.Text = localizer.GetLocalizedForm("Card_CanvasColor");
             this.rdoImg.Text = localizer.GetLocalizedForm("Card_CanvasImage");
             // Only the captions of the four image adjustment rows are set here. Their trackbars
-            // and text boxes get tooltips further down but no text from this method.
+            // and text boxes get tooltips further down but no visible text from this method. Both
+            // inputs of a row take the row caption as their accessible name.
             this.lblBrightness.Text = localizer.GetLocalizedForm("Card_Brightness");
             this.lblContrast.Text = localizer.GetLocalizedForm("Card_Contrast");
             this.lblSaturat.Text = localizer.GetLocalizedForm("Card_Saturat");
             this.lblTransparent.Text = localizer.GetLocalizedForm("Card_transparent");
+            SetAccessibleCaption(this.traBrightness, this.lblBrightness.Text);
+            SetAccessibleCaption(this.tbxBrightness, this.lblBrightness.Text);
+            SetAccessibleCaption(this.traContrast, this.lblContrast.Text);
+            SetAccessibleCaption(this.tbxContrast, this.lblContrast.Text);
+            SetAccessibleCaption(this.traSaturat, this.lblSaturat.Text);
+            SetAccessibleCaption(this.tbxSaturat, this.lblSaturat.Text);
+            SetAccessibleCaption(this.traTransparency, this.lblTransparent.Text);
+            SetAccessibleCaption(this.tbxTransparency, this.lblTransparent.Text);
             this.btnImgReset.Text = localizer.GetLocalizedForm("Card_ImgPropertyReset");
             this.grbGridlineRuler.Text = localizer.GetLocalizedForm("Card_RulerGridline");
             this.lblGridline.Text = localizer.GetLocalizedForm("Card_Gridline");
@@ -113,7 +124,8 @@
             this.grbCardEntSize.Text = localizer.GetLocalizedForm("Cmn_Location");
             this.lblStartPoint.Text = localizer.GetLocalizedForm("Card_StartPoint");
             // The start and end point rows share Card_PointX and Card_PointY, so four labels
-            // depend on just two keys.
+            // depend on just two keys. The accessible names of the four boxes therefore start with
+            // the row caption, which keeps the start and end coordinates apart.
             this.lblStartX.Text = localizer.GetLocalizedForm("Card_PointX");
             this.lblStartY.Text = localizer.GetLocalizedForm("Card_PointY");
             this.lblEndPoint.Text = localizer.GetLocalizedForm("Card_EndPoint");
@@ -121,6 +133,12 @@
             this.lblEndY.Text = localizer.GetLocalizedForm("Card_PointY");
             this.lblSizeWidth.Text = localizer.GetLocalizedForm("Card_SizeWidth");
             this.lblSizeHeight.Text = localizer.GetLocalizedForm("Card_SizeHeight");
+            SetAccessibleCaption(this.txtCardStartX, this.lblStartPoint.Text, this.lblStartX.Text);
+            SetAccessibleCaption(this.txtCardStartY, this.lblStartPoint.Text, this.lblStartY.Text);
+            SetAccessibleCaption(this.txtCardEndX, this.lblEndPoint.Text, this.lblEndX.Text);
+            SetAccessibleCaption(this.txtCardEndY, this.lblEndPoint.Text, this.lblEndY.Text);
+            SetAccessibleCaption(this.txtCardWidth, this.lblSizeWidth.Text);
+            SetAccessibleCaption(this.txtCardHeight, this.lblSizeHeight.Text);
             this.grbCardLine.Text = localizer.GetLocalizedForm("Card_Line");
             this.lblLineStyle.Text = localizer.GetLocalizedForm("Card_Style");
             this.lblLineSize.Text = localizer.GetLocalizedForm("Card_thickness");
@@ -498,5 +516,18 @@
             panel15.BorderStyle = tmpBorderStyle;
             panel16.BorderStyle = tmpBorderStyle;
         }
+
+        /// <summary>
+        /// Gives an input without text of its own a name that screen readers can announce
+        /// </summary>
+        /// <param name="input">The input to name</param>
+        /// <param name="captions">The translated captions that describe the input, row caption first</param>
+        private static void SetAccessibleCaption(System.Windows.Forms.Control input, params string[] captions)
+        {
+            string name = string.Join(" ", captions).Trim();
+
+            // An empty name would be announced as it is, while null restores the default name.
+            input.AccessibleName = name.Length > 0 ? name : null;
+        }
     }
 }
